The edit form configuration can only report a single yes or no from its validity check. When a saved or customised configuration is rejected, nothing tells the caller which field entry or read-only entry caused it, so finding the bad row means checking every entry by hand. Callers should be able to get the failing entries of each list, in list order, while the existing overall check keeps giving the same answer.

Today `IsValid` runs `FirstOrDefault(c => c.IsValid() == false)` over `Columns` and over `ReadOnlyActivityEditColumns`, compares each result with null and joins the two with a non-short-circuiting `&`. The result is one bool, and the entry that failed is found and then thrown away. The development and system configurations call `EditForm.IsValid()` and only branch on that bool. So when a configuration is refused, there is nothing to show which of the thirty-one column rows or the four read-only rows is at fault.

I will add two public methods, one per array, that return the entries whose own `IsValid()` is false as a new array in array order. `IsValid` is then rewritten on top of them: true only when both arrays come back empty, still joined with `&` so both lists are always checked. This keeps one definition of "invalid entry" instead of two parallel scans. I could instead return the first failing entry, which is what `FirstOrDefault` already finds, but a configuration with several broken rows would then need repeated fix-and-retry rounds. I could also build message strings, but the only thing this file knows about an entry is its `IsValid()` result. Any text would have to rely on members of `DetailedColumn` or `RecalculationColumn` that this class does not use today. Returning the entries themselves lets the caller decide how to show them.

Behaviour for the existing callers stays the same in result. With the default arrays, if every entry passes, both methods return empty arrays and `IsValid` returns true as before. Now suppose one column entry fails, say the one built as `new("SetupTime", ...)`. The old code found it and returned false. The new `GetInvalidColumns()` returns a one-element array holding that entry, and `IsValid` still returns false. If a second read-only entry also fails, `GetInvalidReadOnlyActivityEditColumns()` returns it too, which the old code could not expose. A null array still throws, because `Where` rejects a null source the same way `FirstOrDefault` does, so the doc comment that says so remains true. A null element inside an array still throws when its `IsValid()` is called.

There is one observable difference. `FirstOrDefault` stopped at the first failing entry within each array, but collecting every failure calls `IsValid()` on every entry. The per-entry checks are probably pure, so only the count of calls changes and not the result. I will mention this in the updated comment. `Where` and `ToArray` come from the same LINQ namespace the file already relies on for `FirstOrDefault`, so no import is needed.

A test should pin down three things. With defaults, both new methods return empty arrays and `IsValid` is true. An array holding two invalid entries among valid ones comes back with exactly those two, in their original order. `IsValid` is false when only the second array has a failure, which confirms both lists are still checked.

@@ -65,12 +65,30 @@
     };
 
     /// <summary>
-    /// Both scans always run because &amp; does not short-circuit; true only when no entry in
-    /// either array fails. A null array throws from FirstOrDefault.
+    /// Returns every entry of Columns whose own IsValid() is false, in array order; empty when all
+    /// entries pass. A null Columns array throws, as in IsValid.
+    /// </summary>
+    public DetailedColumn[] GetInvalidColumns()
+    {
+        return Columns.Where(c => c.IsValid() == false).ToArray();
+    }
+
+    /// <summary>
+    /// Returns every entry of ReadOnlyActivityEditColumns whose own IsValid() is false, in array
+    /// order; empty when all entries pass. A null array throws, as in IsValid.
+    /// </summary>
+    public RecalculationColumn[] GetInvalidReadOnlyActivityEditColumns()
+    {
+        return ReadOnlyActivityEditColumns.Where(c => c.IsValid() == false).ToArray();
+    }
+
+    /// <summary>
+    /// Both scans always run because &amp; does not short-circuit, and each checks every entry of
+    /// its array; true only when no entry in either array fails. A null array throws from Where.
     /// </summary>
     public bool IsValid()
     {
-        return Columns.FirstOrDefault(c => c.IsValid() == false) == null &
-                ReadOnlyActivityEditColumns.FirstOrDefault(c => c.IsValid() == false) == null;
+        return GetInvalidColumns().Length == 0 &
+                GetInvalidReadOnlyActivityEditColumns().Length == 0;
     }
 }
